A market-data subscription is requested with combined flags, while incoming messages carry a data type from 1 to 6. Nothing here relates the two, so each consumer has to work out the pairing itself. Make it possible to ask whether a message's data type belongs to a given set of flags.

The comment at the top describes two numbering schemes. Data types 1 to 3 are updates and 4 to 6 are the matching snapshots, while subscription flags are bits that combine up to 0x0E. The request code writes the flags byte as given and returns the array, so the flags go out but nothing here says which incoming data types they stand for. A consumer holding both values has to rebuild that pairing by hand, and it is easy to remember the update type and forget its snapshot.

I want one question answered next to the request code: does this data type fall under these flags? IsCoveredByFlags picks the single flag for the data type through a switch over the named constants and tests it against the flags. Shifting 1 by the data type would happen to work for the updates, but the snapshots would need an extra subtraction and the link would rest on arithmetic rather than names. Returning the flag itself is another choice, but then every caller repeats the bit test and has to decide what an unknown type means.

Take data type 5, the depth snapshot. Today there is no answer for it, and a bare shift gives 0x20, which matches nothing in 0x0E. With the switch it needs 0x04, so flags 0x06 give true and flags 0x0A give false. Data type 2 gives the same two answers, because an update and its snapshot share a flag.

An unlisted type such as 0 or 7 maps to no flag and gives false for any flags, even 0xFF, and flags of 0 give false for every type. I prefer that to throwing, since this is a question and not a parse. A test should pin all six types against each single flag, plus 0, 7 and the combined 0x0E. The method only computes, so the bytes sent stay as they are. Whether consumers should drop messages that are not covered is probably their own decision.

@@ -2,7 +2,7 @@
  * Builds subscription requests and parses the header shared by incoming market-data messages;
  * requests and replies both use type byte 101. Data types 1 to 3 are updates and 4 to 6 are the
  * matching snapshots. The subscription flags are bits that can be combined, such as 0x0E for all
- * three.
+ * three. An update and its matching snapshot belong to the same flag.
  */
 using System;
 using System.IO;
@@ -43,6 +43,23 @@
     }
 
     /// <summary>
+    /// Tells whether messages of the data type belong to a subscription with the given flags.
+    /// Types 1 and 4 need 0x02, types 2 and 5 need 0x04, types 3 and 6 need 0x08; any other type
+    /// gives false.
+    /// </summary>
+    internal static bool IsCoveredByFlags(byte dataType, byte flags)
+    {
+        var requiredFlag = dataType switch
+        {
+            SecurityDataType or SecuritySnapshotDataType => SecuritySubscriptionFlag,
+            MarketDepthDataType or MarketDepthSnapshotDataType => MarketDepthSubscriptionFlag,
+            TickDataType or TickSnapshotDataType => TickSubscriptionFlag,
+            _ => (byte)0
+        };
+        return (flags & requiredFlag) != 0;
+    }
+
+    /// <summary>
     /// Throws InvalidDataException for another type byte and EndOfStreamException when the payload
     /// is truncated. For bytes 101, 1, 5, 10 the payload offset is 4.
     /// </summary>
